The mail attachment list, the gained-reward popup and the WaBao reward popup take their reward lists exactly as handed over. When a list holds the same reward several times, it is never combined, so the player has to add up repeated icons by hand. Callers should be able to ask, for a single opening, that rewards of the same type and ID appear once with their total count. Rewards without a positive count must stay separate. The caller's own list and reward objects must not be altered by this, and windows opened without asking must behave as they do today.

A reward here is three integers: mRewardID, mRewardType and mRewardCount. The three windows each receive a List of these through a public field and then open. Nothing in the data class relates one entry to another, so two entries that describe the same thing are simply two entries. In the mail window SetWinContent goes straight to Sort and then UpdateUI, and its comment says the rows follow the sorted order, so a repeated reward stays repeated all the way to the screen.

Repetition is a realistic input. The chat window code builds attachment rewards with mRewardCount set to 1, and the server side of WaBao builds rewards from numbered award columns, where two columns can probably name the same item. Three copies of one item then reach the player as three entries of one, when a single entry of three says the same thing in less room.

I want this to be something the caller requests rather than a new default. Some screens may want every drop to have its own cell, for instance to show separate draws, and existing callers have never had to think about merging. Each of the three windows therefore gets a public bool, mMergeSameReward, which starts as false. With it false, none of the new branches runs and the list field is used exactly as it was assigned.

The joining itself belongs with ResourceReward, since it is purely about type, ID and count and has nothing to do with grids or sprites. A static MergeSame takes a list and returns a new one. Writing the loop into each window would give three places for the rules to drift apart. Putting it in FadeInOutWindow would be awkward too, because the list lives in a differently named field in each of the three classes, and that base also serves windows that have no rewards at all.

The most tempting shortcut is to add counts directly onto the first matching object, and that would be a real mistake. The welfare window assigns mRewardList directly from a list held by its own data, so summing in place would raise that data's counts, and opening the popup again could raise them further. MergeSame creates a fresh ResourceReward for each entry it keeps and only ever adds to those copies. Neither the caller's list nor its elements are written to.

This has a side effect in the mail window that deserves a note. Today the field comment warns that sorting happens in place and reorders the caller's list object. When merging is requested, the field is pointed at the merged copy before Sort runs, so only the copy is reordered. Without the request the old in-place behaviour stays, and the comment on the field is extended to describe both cases.

Order matters in each window. In the mail window merging has to precede Sort, so that what is sorted is what is drawn. In GainRewardWindow it has to happen at the very top of Open, before the CanOpen check and before base.Open, because everything after that point takes its size from the list. If merging came later, a page count or layout could be chosen for the longer list and then filled from the shorter one.

For a concrete case, take a mail with three entries of type 5 and ID 101, each with a count of 1. Under the present lines Sort and UpdateUI receive a list of three. With the option on, the first entry is copied into the merged list, the second finds that copy and brings it to 2, and the third brings it to 3. Sort and UpdateUI then receive one entry with a count of 3, while the caller still holds three entries of 1.

A second case shows what stays apart. Suppose the list holds ID 101 with count 2, ID 102 with count 4, and ID 101 with count 0, all of type 5. Even with merging requested, the result has three entries with counts 2, 4 and 0. The comment on ResourceReward explains that the two-argument constructor leaves the count at 0 and that WaBaoRewardWindow treats this as a count to hide. Such an entry is not an amount, and folding it into another would make it vanish without changing any total.

That rule has to hold in both directions. If the uncounted entry comes first and a counted one follows, the counted one must not land on it either, or the outcome would depend on the order of the list. FindSame therefore demands a positive count from both the incoming reward and the candidate. It also refuses a match when the sum would pass int.MaxValue, since a wrapped negative total is worse than two cells. The matching is a plain scan over the merged list, which is fine for lists short enough to be read on screen.

The order of the result is the order of first appearance. The mail window sorts afterwards, so it hardly notices, but the other two windows probably draw the list as it stands, and a caller who puts the most important reward first should still find it first. This is why I build a list and search it instead of grouping through a dictionary and relying on its enumeration order.

The lifetime of the request needs some care. These window objects are probably reused between openings, so a flag that stays set would quietly merge the rewards of the next, unrelated caller. I considered clearing it in Reset, but that depends on how the window is closed, and GainRewardWindow.Open can return early on an empty list without ever reaching a close. Clearing it at the point of use is safer. Each window sets it back to false as it merges, before the early returns for a missing or empty list.

That placement means MergeSame can be handed null. It returns null in that case, so the existing checks see exactly what they would have seen: CanOpen still refuses the gained-reward popup and logs its error, and the WaBao window still returns before drawing. An empty list comes back as a new empty list. The count passed on for a merged reward is the total, so anything that derives a frame or name from the count will probably reflect that total, which is what a combined cell ought to show.

A test should pin MergeSame first: three equal entries give one with the summed count, different types with the same ID stay apart, first-appearance order is kept, entries with a zero count survive on either side of a counted one, and the input list and its objects are unchanged afterwards. Two counts whose sum exceeds int.MaxValue should remain two entries. For the windows, I would check that opening with the flag set leaves it false, including when GainRewardWindow refuses to open, and that opening without it leaves the very same list object in the field.

@@ -321,8 +321,16 @@
 {
     /// <summary>
     /// SetWinContent sorts this list in place, so the caller's list object is reordered as well.
+    /// With mMergeSameReward set, a merged copy takes its place first and only that copy is
+    /// sorted.
     /// </summary>
     public List<ResourceReward> mMailAccessoryList = null;
+
+    /// <summary>
+    /// Set before Open to show rewards of the same type and ID as one row with the total count.
+    /// It holds for one opening only: SetWinContent puts it back to false.
+    /// </summary>
+    public bool mMergeSameReward = false;
 
     // 每一列高度（透明边除外）
     private int mStep = 92;
@@ -345,10 +353,16 @@
         CloseWin();
     }
     /// <summary>
-    /// Sorting must come first so that the rows AutoAdapt fills follow the sorted order.
+    /// Sorting must come first so that the rows AutoAdapt fills follow the sorted order. A
+    /// requested merge comes before the sort, so that the merged copy is what gets sorted.
     /// </summary>
     public override void SetWinContent()
     {
+        if (mMergeSameReward)
+        {
+            mMergeSameReward = false;
+            mMailAccessoryList = ResourceReward.MergeSame(mMailAccessoryList);
+        }
         Sort();
         UpdateUI();
     }
@@ -478,6 +492,11 @@
     /// clears it to null.
     /// </summary>
     public List<ResourceReward> mRewardList = null;
+    /// <summary>
+    /// Set before Open to show rewards of the same type and ID as one cell with the total count.
+    /// It holds for one opening only: Open puts it back to false, even when it refuses to open.
+    /// </summary>
+    public bool mMergeSameReward = false;
     public string mTitleName = string.Empty;
     private UISprite mMaskSprite = null;
     private UnityEngine.GameObject mPages = null;
@@ -501,6 +520,14 @@
     }
     public override void Open(object param)
     {
+        // A requested merge comes before everything else, because the check below, the layout and
+        // the page count are all taken from mRewardList. The merged list is a copy, so the
+        // caller's list keeps its entries and counts.
+        if (mMergeSameReward)
+        {
+            mMergeSameReward = false;
+            mRewardList = ResourceReward.MergeSame(mRewardList);
+        }
         // This check comes before base.Open because base.Open runs InitOperate and SetWinContent,
         // which read mRewardList.Count.
         if (!CanOpen())
@@ -913,6 +940,56 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns a new list in which rewards of the same type and ID are joined into one entry with
+    /// the summed count, in order of first appearance. The given list and its entries are left
+    /// unchanged. A null list gives null.
+    /// </summary>
+    public static List<ResourceReward> MergeSame(List<ResourceReward> rewards)
+    {
+        if (rewards == null)
+        {
+            return null;
+        }
+        List<ResourceReward> merged = new List<ResourceReward>(rewards.Count);
+        foreach (var v in rewards)
+        {
+            ResourceReward same = FindSame(merged, v);
+            if (same != null)
+            {
+                same.mRewardCount += v.mRewardCount;
+                continue;
+            }
+            // Always a copy, because later counts are added to the entry stored here.
+            merged.Add(new ResourceReward(v.mRewardID, v.mRewardType, v.mRewardCount));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Finds the entry that the reward can be added to, or null. Rewards without a positive count
+    /// are not amounts, so they never join another entry, and neither do counts whose sum would
+    /// not fit in an int.
+    /// </summary>
+    private static ResourceReward FindSame(List<ResourceReward> merged, ResourceReward reward)
+    {
+        if (reward.mRewardCount <= 0)
+        {
+            return null;
+        }
+        foreach (var v in merged)
+        {
+            if (v.mRewardType == reward.mRewardType
+                && v.mRewardID == reward.mRewardID
+                && v.mRewardCount > 0
+                && v.mRewardCount <= int.MaxValue - reward.mRewardCount)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
 }
 
 
@@ -1020,6 +1097,12 @@
     public List<ResourceReward> rewardList = null;
 
     /// <summary>
+    /// Set before Open to show rewards of the same type and ID as one cell with the total count.
+    /// It holds for one opening only: SetWinContent puts it back to false.
+    /// </summary>
+    public bool mMergeSameReward = false;
+
+    /// <summary>
     /// Set in InitOperate, which FadeInOutWindow.Open runs before SetWinContent. SetWinContent uses
     /// it without a null check.
     /// </summary>
@@ -1040,6 +1123,12 @@
     }
     public override void SetWinContent()
     {
+        // Done before the null check so that the request is cleared even when there is no list.
+        if (mMergeSameReward)
+        {
+            mMergeSameReward = false;
+            rewardList = ResourceReward.MergeSame(rewardList);
+        }
         if (rewardList == null)
         {
             return;
